Fields reached by looping over an RTRecord only live for one step: as soon as the loop moves on, the previous field object is disposed. Anyone who collects them, for example into a list, ends up holding disposed objects, and the only way to keep a field is to ask for it by an id known beforehand. We want a way to get all fields of a record at once, in loop order, as objects the caller owns and disposes. If reading fails part way, nothing may be left open. Ordinary loops must keep behaving as they do now.

The trouble sits in the enumerator's idea of ownership. Every field it yields is an RTFidField holder that the enumerator itself owns, and MoveNext disposes the previous holder once it has advanced the native iterator. The comment in Current says as much: callers must copy out any value before advancing. That is a fair bargain for a loop that prints or compares, and a poor one for code that wants to hold on to the fields.

Take a record with two fields and build a List from it through the ordinary enumerable constructor. The first MoveNext creates a holder, Current fills it, and the list stores the reference. The second MoveNext advances, disposes that first holder and creates another, which is stored as well. The third reaches the end, disposes the second holder and returns false. The list has a count of two, which looks right, but both entries are already disposed.

Nothing warns the caller about this, because the enumerable interface invites exactly that use. The escape today is GetField, which returns an RTFidField that belongs to the caller, but it needs a field id. Code that receives a record and wants whatever happens to be in it has no such list of ids. Subscription callbacks are the obvious case: the message delegate hands over an RTRecord, and a handler may well want to pass its fields on to something that runs later.

One answer would be to have the enumerator stop disposing holders altogether. I reject that, since existing loops rely on the enumerator to clean up after each step and none of them has reason to dispose a field. Every such loop would then leave native holders behind, to be collected at best by a finalizer some time later. The lifetime inside a loop has to stay as it is, and keeping fields has to be something a caller asks for.

Another answer is a second, separate walk written directly against the native iterator functions. It would work, but it would repeat the begin, next and end checks with their error handling, and MoveNext already contains the end check twice. I prefer one walk with two ways of receiving its result, so the new method, GetFields, drives the same Enumerator and differs only in who owns the holder afterwards.

The handover is a small internal method, TakeCurrent. It reads Current, so the holder is filled and the usual position checks apply, then clears the enumerator's reference and returns the object. From then on the enumerator has nothing to dispose for that step. I keep it internal because ownership is easy to get wrong when it is mixed with a plain loop, and GetFields covers the need that callers have.

Clearing the reference has a consequence: Current as it stands assumes that MoveNext has already allocated a holder, and it would hit a null reference if read again after a handover. So I move the allocation into Current, which creates a holder when there is none. Repeated reads within a step still refill and return the same object, as they do now. A second read after TakeCurrent simply gets a fresh holder filled from the same iterator position.

With allocation gone from MoveNext, its two branches become nearly identical, and I fold them together. The only real difference is that the first call must not advance, because RT_Record_begin has already placed the iterator on the first field. After that both paths ask whether the iterator is at the end, release any old holder, store the answer in pastEnd and return its opposite. The check on pastEnd moves ahead of the first-call test, which is safe because Reset sets beforeFirstElement to true and pastEnd to false together.

For the same two-field record, GetFields goes like this. The first MoveNext returns true without advancing, TakeCurrent hands over field 0, and the enumerator's reference becomes null. The second advances to field 1, finds nothing to release, and that field is handed over too. The third reaches the end and returns false, again with nothing to release. The list holds two distinct, open fields. For an empty record the very first end check is true, so the result is an empty list rather than null.

Failure in the middle needs care, because by then the caller should own objects it has never received. If the native call behind the second field returns false, Current throws a DatafeedException while the first field is already in the list. GetFields therefore catches, disposes everything collected so far and rethrows the same exception. The holder that was being filled is still referenced by the enumerator, since TakeCurrent had not cleared it, and disposing the enumerator in the finally block frees it.

Releasing the holder now happens in three places, MoveNext, Reset and the enumerator's own Dispose, so I give it one helper, ReleaseCurrent, that disposes and then sets the reference to null. Today the reference stays set after disposal, which means that a completed loop disposes its last holder once at the end and again when the enumerator is disposed. That is probably harmless, but with lazy allocation the null matters: a stale disposed holder would otherwise be refilled by Current on the next step.

For existing loops the visible results stay the same: the same sequence of true and false, the same messages when Current is read before the start or past the end, and the same lifetime of one step. The DatafeedException thrown from a failed advance or end check keeps its MoveNext label, and GetFields lets it pass through unaltered. The one shift is that the holder comes into being when Current is first read, so a failure to create one would surface there instead of in MoveNext. A loop that only counts steps no longer allocates holders at all.

One point still has to be checked against the native library: whether filling a holder copies the field's text or leaves it pointing into the record. GetField fills a holder from the record and returns it to the caller, so copying is probably the rule, and the iterator call probably follows it. If it turns out otherwise, the returned fields would be safe only while the record lives. The method's description ties the caller's duty to GetField, since each returned field has to be disposed in the same way.

A test should pin down that GetFields on a two-field record returns two different objects that can still be read after the call, in the order a loop visits them, and that an empty record gives an empty list. It should also show that disposing one returned field leaves the other usable. For the loop itself, it should check that two reads of Current in one step return the same object, that the previous field is disposed after MoveNext, and that Reset followed by a second pass yields the same fields again.

@@ -5,7 +5,8 @@
  * Dispose and the finalizer leave it alone. Each accessor first checks for disposal, then calls a
  * native function that returns a success flag plus out values. A false flag becomes a
  * DatafeedException, and returned ANSI bytes are copied by their reported length. Enumeration
- * walks a native field iterator through the nested Enumerator.
+ * walks a native field iterator through the nested Enumerator, whose fields last for one step;
+ * GetFields takes the same walk but gives the caller fields to keep.
  */
 using System;
 using System.Collections;
@@ -271,6 +272,30 @@
    throw new DatafeedException(ErrorCode.Unknown, "GetField", String.Format("The wrapper encountered an error, fid: {0}", fid));
   }
   return new RTFidField(fid, fld);
+ }
+ /// <summary>
+ /// Returns every field of the record, in the order foreach visits them, as objects that belong to
+ /// the caller. Unlike the fields seen inside a foreach loop, they stay open after the walk has
+ /// moved on, so the caller must dispose each one, as with GetField. An empty record gives an empty
+ /// list.
+ /// </summary>
+ public List<RTFidField> GetFields() {
+  if (disposed == true) throw new ObjectDisposedException("RTRecord");
+  List<RTFidField> fields = new List<RTFidField>();
+  Enumerator walker = new Enumerator(this);
+  try {
+   while (walker.MoveNext()) fields.Add(walker.TakeCurrent());
+  }
+  catch {
+   // The list never reaches the caller when the walk fails part way, so the fields already taken
+   // are disposed here before the exception goes on.
+   foreach (RTFidField fld in fields) fld.Dispose();
+   throw;
+  }
+  finally {
+   walker.Dispose();
+  }
+  return fields;
  }
 
  public int Count {
@@ -381,7 +406,7 @@
   /// </summary>
   private void Dispose(bool disposing) {
    if (disposed == false) {
-    if (current != null) current.Dispose();
+    ReleaseCurrent();
     if (it != IntPtr.Zero) {
      RT_Record_field_iterator_delete(it);
      it = IntPtr.Zero;
@@ -397,8 +422,10 @@
     if (disposed) throw new ObjectDisposedException("RTRecord.Enumerator");
     if (beforeFirstElement) throw new InvalidOperationException("Enumerator positioned before first element - use MoveNext() first");
     if (pastEnd) throw new InvalidOperationException("Enumerator positioned past last element - use Reset()");
-    // Each read refills the same holder from the iterator and returns that same object. The next
-    // MoveNext disposes it, so callers must copy out any value before advancing.
+    // The first read of a step makes the holder. Later reads refill it from the iterator and return
+    // that same object, unless TakeCurrent has handed it out. The next MoveNext disposes it, so
+    // callers must copy out any value before advancing, or use GetFields.
+    if (current == null) current = new RTFidField();
     if (!RT_Record_field_iterator_get_field(it, current.mImpl)) throw new DatafeedException(ErrorCode.Unknown, "Current.get", "The wrapper encountered an error");
     return current;
    }
@@ -408,46 +435,47 @@
     return Current;
    }
   }
+  /// <summary>
+  /// Hands the current field over to the caller, who must dispose it. The enumerator lets go of it,
+  /// so the next MoveNext, Reset or Dispose leaves it open. Reading Current again on the same step
+  /// fills a fresh holder.
+  /// </summary>
+  internal RTFidField TakeCurrent() {
+   RTFidField taken = Current;
+   current = null;
+   return taken;
+  }
+  /// <summary>
+  /// Disposes the holder, if this step made one and still owns it, and forgets it so that Current
+  /// makes a new one on the next step.
+  /// </summary>
+  private void ReleaseCurrent() {
+   if (current != null) current.Dispose();
+   current = null;
+  }
   public bool MoveNext() {
    if (disposed) throw new ObjectDisposedException("RTRecord.Enumerator");
-   // The first MoveNext does not advance the native iterator, because RT_Record_begin already
-   // placed it on the first field. It checks for an empty record and allocates the holder that
-   // Current fills.
-   if (beforeFirstElement) {
-    beforeFirstElement = false;
-    bool first_end;
-    if (!RT_Record_field_iterator_is_end(it, rec.mImpl, out first_end)) throw new DatafeedException(ErrorCode.Unknown, "MoveNext", "The wrapper encountered an error");
-    if (first_end) {
-     pastEnd = true;
-     return false;
-    }
-    current = new RTFidField();
-    return true;
-   }
    // Once the end has been seen, further calls return false without touching the native iterator.
    if (pastEnd) return false;
-   // For a record with two fields: the first call reports field 0 without advancing, the second
-   // advances to field 1, and the third advances to the end, disposes the holder and returns
-   // false.
-   if (!RT_Record_field_iterator_next(it)) throw new DatafeedException(ErrorCode.Unknown, "MoveNext", "The wrapper encountered an error");
+   // The first call does not advance the native iterator, because RT_Record_begin already placed it
+   // on the first field. For a record with two fields: the first call reports field 0, the second
+   // advances to field 1, and the third advances to the end and returns false.
+   if (beforeFirstElement) beforeFirstElement = false;
+   else if (!RT_Record_field_iterator_next(it)) throw new DatafeedException(ErrorCode.Unknown, "MoveNext", "The wrapper encountered an error");
    bool is_end;
    if (!RT_Record_field_iterator_is_end(it, rec.mImpl, out is_end)) throw new DatafeedException(ErrorCode.Unknown, "MoveNext", "The wrapper encountered an error");
-   // The previous holder is freed before the end check, so the last one is released as soon as the
-   // end is reached.
-   if (current != null) current.Dispose();
-   if (is_end) {
-    pastEnd = true;
-    return false;
-   }
-   current = new RTFidField();
-   return true;
+   // The previous holder is freed whether or not the end is reached, so the last one does not wait
+   // for Dispose. A field handed out by TakeCurrent is no longer held here and stays open.
+   ReleaseCurrent();
+   pastEnd = is_end;
+   return !is_end;
   }
   /// <summary>
   /// The old field and iterator are freed before the record is checked. If the record was disposed,
   /// the enumerator is left with no iterator and beforeFirstElement unchanged.
   /// </summary>
   public void Reset() {
-   if (current != null) current.Dispose();
+   ReleaseCurrent();
    if (it != IntPtr.Zero) {
     RT_Record_field_iterator_delete(it);
     it = IntPtr.Zero;
